Several map clicks do nothing and never tell the player why. A right click with a building, city or bridge selected, or after every selected unit has been destroyed, is silently ignored. A click or drag box that catches only visible foreign units is silent too. A single unit that cannot extend its path with Shift gets the same text as a plain failed move. Each case should give a short, specific on-screen reason with the error sound. Hidden units must never be revealed this way, a right click with nothing selected stays quiet, and what gets selected must not change.

The right-click handler opens with one long condition that returns when there is no simulation, when no unit is selected, when input is captured, or when placement is active. Three of those are proper reasons to stay quiet: there is no game, or another mode owns the mouse. The empty unit list is different, because it mixes a player who has selected nothing with one who believes something is under command. Both get silence, and only the first deserves it.

The second group splits further. A building, city or bridge can be the current selection while the unit list is empty, so a right click looks like an order to that object and is dropped. Or the player had units and lost them all: Update removes destroyed units from the list every frame without keeping any trace, so by the next click the handler cannot tell a lost selection from none.

There is also a wrong answer, not just a missing one. The handler is called through the camera's event, and nothing in it removes destroyed units first. If the click arrives after a unit dies but before this component's Update runs, the list still holds one dead unit and OrderMove is asked to route it. That call probably returns false, and the player then reads "Маршрут не найден", which blames the terrain for a casualty.

For the lost selection I want one boolean, set at the moment the purge takes the list from something to nothing. Keeping the dead units around would disturb Selected, which the unit view and the menu read. A timer or a loss announcement in Update would speak when the player has asked for nothing. Remembering the fact and using it only when an order comes keeps the message tied to the action it explains.

The purge therefore moves into DropDestroyed, called both from Update and at the head of the right-click handler. The flag is raised only if something was removed and the count is now zero, so an already empty list never raises it. Clear resets it. A selection extended by Shift need not reset it, because the flag is consulted only when the list is empty, and a list that empties through deaths raises it again anyway.

Take one selected unit destroyed just before the click. Today the count is 1, the handler passes the early return and most likely reports a missing route. With the purge first, the count becomes 0, the flag is true, and the answer is "Приказ не отдан: выбранный отряд уничтожен". The flag is then dropped, so a second right click with still nothing selected is quiet. Had there been two selected units with one destroyed, the purge leaves 1, and the survivor takes the single-unit branch, where a failed route is reported.

For a selected building, city or bridge I prefer three texts to one general sentence, since the player has exactly one of them in mind. NoUnitsReason returns the matching text, or null when nothing is selected at all. The null case matters: a right click over an empty selection is not a failed order, and an error sound there would be a nuisance. One thing still has to be checked: whether any other listener on the camera's right click gives it a meaning for a selected building, because this answer would then sound on top of it.

The single-unit route failure keeps "Маршрут не найден" for a plain order. With Shift the request is different, since the click asks for another leg on the current path, so it gets "Не удалось продолжить маршрут до этой точки". I do not want that text to promise that the earlier path survives; that depends on OrderMove, and nothing in this handler establishes it.

Group orders are a limit I accept. The handler calls OrderMoveGroup and uses no result from it. Probing each unit with OrderMove first would itself issue orders, and with Shift it could append the leg twice. Whether the group call offers a usable outcome has to be checked separately, so I state in the handler's comment that its result is not reported here rather than guess at one.

On the left button, the last branch of Click clears the selection when no object was hit and Shift is not held. A visible foreign unit under the cursor ends up there too, so the player clicks squarely on something and sees the selection vanish. I keep the clearing exactly as it is and then ask UnitAt again without the own-only restriction. The player's units were already tried, so a hit at this point is foreign. If a city or other object was picked instead, the branch is not reached and nothing is said.

For the drag box, the loop skips destroyed units and everything not owned by the player before testing the position. Consider a box from (100, 100) to (300, 250) with a visible foreign unit at (200, 180) and no own unit inside. Today the list comes out empty with no comment. With the new loop, the same unit passes the box test, marks the box as holding a foreign unit, and the player reads "В рамке только чужие юниты". If an own unit is also inside, it is collected as before and no message appears.

Visibility is the edge case that matters most here. Answering for a unit the player cannot see would turn the drag box into a scouting tool, so a foreign unit counts only if game.CanSee accepts it. A box over a hidden unit must behave the same as a box over empty ground, which remains silent, because dragging over nothing is an ordinary way to drop a selection. Once one visible foreign unit is found, the rest need no further checks.

The position test moves into InBox so that own and foreign units are judged by the same inclusive bounds. Delivery goes through one small method, Refuse, which shows the text and plays UiSfx.Error in the same order the route failure already uses. Collecting the texts as constants near the top makes it easy to keep their tone consistent. No public member changes its signature, so callers such as the panels and the screenshot runner keep working as they do.

Tests should pin down the boundaries between speech and silence. A right click with nothing selected gives no message; with a building, city or bridge it gives the matching one; after total loss it speaks once and then falls quiet, and Clear also silences it. A lone unit with no route should give different texts with and without Shift. For the box, the cases are own only, visible foreign only, both together, and hidden foreign only, where just the second speaks. Captured input and active placement should stay silent on a right click throughout.

@@ -12,7 +12,8 @@
 /// Mouse selection on the map. A left click picks the player's unit under the cursor, or else the
 /// nearest own building, bridge or city; a left drag box-selects the player's units; Shift adds to
 /// the selection. A right click (from the camera, which keeps right drags for panning) orders the
-/// selected units to move; Escape clears.
+/// selected units to move; Escape clears. Picking only foreign units, or ordering a move that nothing
+/// selected can carry out, is answered with a short reason on screen.
 /// </summary>
 public sealed class UnitSelection : MonoBehaviour
 {
@@ -25,7 +26,18 @@
     private const float PickRadiusPx = 12f;  // same pick radius as the building hover and strike picking
     private const float DragThresholdPx = 6f; // below this a press and release is a click, not a box
 
+    // Answers to picks and orders that cannot be carried out.
+    private const string ForeignUnitText = "Это чужой юнит: выбрать можно только свои";
+    private const string ForeignBoxText = "В рамке только чужие юниты";
+    private const string NoRouteText = "Маршрут не найден";
+    private const string NoFurtherRouteText = "Не удалось продолжить маршрут до этой точки";
+    private const string SelectionLostText = "Приказ не отдан: выбранный отряд уничтожен";
+    private const string BuildingOrderText = "Здание нельзя переместить: выберите юниты";
+    private const string CityOrderText = "Город нельзя переместить: выберите юниты";
+    private const string BridgeOrderText = "Мост нельзя переместить: выберите юниты";
+
     private readonly List<Unit> _selected = new();
+    private bool _selectionLost; // the last selected units were destroyed, not deselected
     private bool _pressed;
     private Vector2 _pressAt;
     private RectTransform _box;
@@ -55,6 +67,7 @@
     public void Clear()
     {
         _selected.Clear();
+        _selectionLost = false;
         SelectedBuilding = null;
         SelectedCity = null;
         SelectedBridge = null;
@@ -120,7 +133,7 @@
     private void Update()
     {
         if (game.Sim == null) return;
-        _selected.RemoveAll(u => u.Destroyed);
+        DropDestroyed();
         var mouse = Mouse.current;
         var kb = UiInput.Kb;
         if (kb != null && kb.escapeKey.wasPressedThisFrame && !InputCaptured) Clear();
@@ -176,19 +189,38 @@
         if (building != null && db <= dr && db <= dc) SelectBuilding(building);
         else if (bridge != null && dr <= dc) SelectBridge(bridge);
         else if (city != null) SelectCity(city);
-        else if (!add) Clear();
+        else
+        {
+            if (!add) Clear();
+            // The player's own units were tried first, so a unit found here is a visible foreign one.
+            if (UnitAt(cursor, false) != null) Refuse(ForeignUnitText);
+        }
+    }
+
+    /// <summary>Whether the unit stands inside the box between two screen points, edges included.</summary>
+    private bool InBox(Unit u, Vector2 a, Vector2 b)
+    {
+        var s = cameraController.WorldToScreen(MapCoords.ToUnity3(u.Position));
+        return s.x >= Mathf.Min(a.x, b.x) && s.x <= Mathf.Max(a.x, b.x)
+            && s.y >= Mathf.Min(a.y, b.y) && s.y <= Mathf.Max(a.y, b.y);
     }
 
     private void SelectBox(Vector2 a, Vector2 b, bool add)
     {
         var found = new List<Unit>();
+        bool foreign = false; // a visible unit of another owner lies in the box
         foreach (var u in game.Sim.Units)
         {
-            if (u.Destroyed || u.Owner.Value != game.PlayerCountry) continue;
-            var s = cameraController.WorldToScreen(MapCoords.ToUnity3(u.Position));
-            if (s.x >= Mathf.Min(a.x, b.x) && s.x <= Mathf.Max(a.x, b.x) && s.y >= Mathf.Min(a.y, b.y) && s.y <= Mathf.Max(a.y, b.y))
-                found.Add(u);
-        }
+            if (u.Destroyed) continue;
+            bool own = !(u.Owner.Value != game.PlayerCountry);
+            // Units the player cannot see must not be given away by the answer below.
+            if (!own && (foreign || !game.CanSee(u))) continue;
+            if (!InBox(u, a, b)) continue;
+            if (own) found.Add(u);
+            else foreign = true;
+        }
+        // A box over empty ground stays silent: it is a usual way to drop the selection.
+        if (found.Count == 0 && foreign) Refuse(ForeignBoxText);
         if (!add)
         {
             SelectMany(found);
@@ -230,16 +262,55 @@
     private float ScreenDistance(Clipper2Lib.Point64 p, Vector2 cursor) =>
         ((Vector2)cameraController.WorldToScreen(MapCoords.ToUnity3(p)) - cursor).magnitude;
 
-    /// <summary>Moves the selection to the clicked point; Shift appends the leg to the current paths.</summary>
+    /// <summary>Drops destroyed units, and remembers when their loss leaves nothing to command.</summary>
+    private void DropDestroyed()
+    {
+        int dropped = _selected.RemoveAll(u => u.Destroyed);
+        if (dropped > 0 && _selected.Count == 0) _selectionLost = true;
+    }
+
+    /// <summary>Tells the player why a pick or an order had no effect.</summary>
+    private void Refuse(string reason)
+    {
+        game.Flash(reason);
+        UiSound.Play(UiSfx.Error);
+    }
+
+    /// <summary>
+    /// Why a move order finds no unit to carry it out; null when nothing is selected at all, since
+    /// such a click is not an order.
+    /// </summary>
+    private string NoUnitsReason()
+    {
+        if (_selectionLost) return SelectionLostText;
+        if (SelectedBuilding != null) return BuildingOrderText;
+        if (SelectedCity != null) return CityOrderText;
+        if (SelectedBridge != null) return BridgeOrderText;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the selection to the clicked point; Shift appends the leg to the current paths. An order
+    /// without units and a single unit without a route are answered with the reason; the outcome of a
+    /// group order is not reported here.
+    /// </summary>
     private void OnRightClick(Vector2 screen, bool append)
     {
-        if (game.Sim == null || _selected.Count == 0 || InputCaptured || (placement != null && placement.Active)) return;
+        // Other modes own the mouse and give their own answers.
+        if (game.Sim == null || InputCaptured || (placement != null && placement.Active)) return;
+        DropDestroyed(); // the click may arrive before this frame's Update
+        if (_selected.Count == 0)
+        {
+            var reason = NoUnitsReason();
+            _selectionLost = false; // the loss is told once
+            if (reason != null) Refuse(reason);
+            return;
+        }
         var target = MapCoords.ToCore(cameraController.ScreenToWorld(screen));
         if (_selected.Count == 1)
         {
-            if (game.Sim.OrderMove(_selected[0].Id, target, append)) return;
-            game.Flash("Маршрут не найден");
-            UiSound.Play(UiSfx.Error);
+            if (!game.Sim.OrderMove(_selected[0].Id, target, append))
+                Refuse(append ? NoFurtherRouteText : NoRouteText);
             return;
         }
         var ids = new List<UnitId>(_selected.Count);
